The console game driver is hard to use without reading its source. Nothing lists the commands it understands or the button presses each scene script offers. A mistyped line fails with a runtime message that names neither the script nor the method. Examples are an unknown script, a command without a dot, an unknown GameCtrl field for typing, or a press whose number argument was left out.

I want a way to ask the driver itself what can be typed, in general and per script. Mistakes should explain themselves and point the user there. Asking for help must not let game time pass.

The driver turns each typed line into one action. `Do` splits the line into at most three words. It checks for the fixed commands `tap`, `back`, `wait`, `quit`, `pause`/`resume`, `type` and `hit`, and treats anything else as a button press handed to `Press`. The set of presses is open-ended. `Press` looks up a live `MonoBehaviour` whose class name matches the part before the dot, then takes the public instance method named after the dot. Which words work therefore depends on what each scene script happens to declare, and a user at the prompt has no way to find out short of reading those scripts.

The failures are just as opaque. The loop that reads lines probably prints only the message of whatever is thrown, so the wording of that exception is all the user gets back. Today those exceptions come from the runtime. Typing `Gamectrl.Start`, with the wrong case, makes `Find` return null, and the next call on `script` gives "Object reference not set to an instance of an object." Typing `GameCtrl` alone, with no dot, leaves `sm` with one element, and `sm[1]` throws "Index was outside the bounds of the array." A method name that does not exist makes `GetMethod` return null, and `m.GetParameters()` fails with the same null-reference text. None of these say what went wrong or what would have worked.

`type` has the same trouble. It calls `typeof(GameCtrl).GetField(w[1])` and immediately `GetValue` on the result. A misspelt field name therefore also ends in a null reference instead of a sentence naming GameCtrl and the field.

A last case sits in the argument handling. When the chosen method takes one parameter of a value type, say an int, and the user typed no argument, `Convert.ChangeType(null, typeof(int))` throws an invalid-cast complaint about null and value types. That is true but not helpful. For a string parameter the same null goes through and the method is called with null. That is legitimate today, so it has to keep working.

What I want is a `help` command, since the rest of the commands are plain words and this fits beside them. Bare `help` prints the fixed commands with a short description each, followed by the names of the scene scripts taken from `SceneScripts`. `help GameCtrl`, or any other script name, prints the presses that script offers, one per line as `Script.Method`, with the parameter type appended when there is one. For GameCtrl it also prints the `type` lines its sliders and input fields accept. I list only methods with at most one parameter, because that is all `Press` can call. I skip property accessors and the members that come from MonoBehaviour and its bases. I test the declaring type with `IsAssignableFrom(typeof(MonoBehaviour))` rather than using `DeclaredOnly`, so a method inherited from a game-side base script still shows. Reflection does not promise an order, so I sort the methods by name to keep the listing stable.

Help looks up the live script instance exactly as `Press` does, rather than walking the `SceneScripts` types. That way `help X` succeeds exactly when `X.Something` could be pressed. The lookup moves into one small helper that throws a readable message, "no scene script Gamectrl (try help)", and both `Press` and `Help` use it.

I considered printing a hint at startup, but that changes the opening output of every session. Anything comparing transcripts would then break, so the hint lives in the error messages instead. The `help` branch in `Do` returns before the trailing `Host.Seconds(0.5f)`. Asking what to type is not a game action and must not let half a second pass, start cooldowns or move enemies. The texts printed after the line are then probably unchanged, since no frames run.

`Press` gains three clear failures. A target without a dot becomes "unknown command GameCtrl (try help)". I check `sm.Length < 2` only, so a target with extra dots still behaves as before and uses the second part. A missing method becomes "GameCtrl has no public method Strat (try help GameCtrl)". A missing argument for a value-type parameter becomes "GameCtrl.X needs an argument: Int32". Reference-type parameters keep receiving null. A method with more than one parameter now gets a message saying presses take at most one argument. Before, `Invoke` would have complained about the parameter count. `GetMethod` can still throw for overloaded names, and I leave that alone. The argument conversion and the invocation themselves stay exactly as they are.

In `type` I keep the existing Slider-versus-InputField branch untouched and only fetch the `FieldInfo` first. When it is null I throw "GameCtrl has no field X (try help GameCtrl)". A field that exists but is neither kind still fails at the cast as it does now. I do not want to change what counts as typable.

For example, with the new lines `Gamectrl.Start` prints "? no scene script Gamectrl (try help)" instead of the null-reference text. `help GameCtrl` prints lines such as "GameCtrl.Start", plus "type name text" for each InputField and "type name number" for each Slider, without advancing time. A correct press like `GameCtrl.Start` goes down the same path as before and still waits half a second afterwards.

A test should pin down several things. Bare `help` lists every script in `SceneScripts`. `help` with a script name lists its one-or-zero-parameter public methods but none of MonoBehaviour's. A help line leaves the game clock where it was. Each malformed press produces its specific message. A string-parameter press with no argument still invokes the method with null.

@@ -35,7 +35,8 @@
 		new GameObject("IMG_E").AddComponent<Image>();
 	}
 
-	/// <summary>One typed line: a press, typing, a tap, the back key, a hit, pausing, waiting or quitting.</summary>
+	/// <summary>One typed line: a press, typing, a tap, the back key, a hit, pausing, waiting, quitting or asking
+	/// for help. Help lets no time pass.</summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -55,11 +56,16 @@
 		} else if (w[0] == "pause" || w[0] == "resume") {
 			Host.Pause(w[0] == "pause");
 		} else if (w[0] == "type") {
-			object field = typeof(GameCtrl).GetField(w[1]).GetValue(GameCtrl.instance);
+			FieldInfo f = typeof(GameCtrl).GetField(w[1]);
+			if (f == null) throw new ArgumentException("GameCtrl has no field " + w[1] + " (try help GameCtrl)");
+			object field = f.GetValue(GameCtrl.instance);
 			if (field is Slider) ((Slider)field).value = float.Parse(w[2]);
 			else ((InputField)field).text = w.Length > 2 ? w[2] : "";
 		} else if (w[0] == "hit") {
 			Hit(w[1]);
+		} else if (w[0] == "help") {
+			Help(w.Length > 1 ? w[1] : null);
+			return;
 		} else {
 			Press(w[0], w.Length > 1 ? line.Trim().Substring(w[0].Length + 1) : null);
 		}
@@ -70,11 +76,24 @@
 	public static void Press(string target, string arg)
 	{
 		string[] sm = target.Split('.');
-		MonoBehaviour script = Host.All<MonoBehaviour>().Find(b => b.GetType().Name == sm[0]);
+		if (sm.Length < 2) throw new ArgumentException("unknown command " + target + " (try help)");
+		MonoBehaviour script = FindScript(sm[0]);
 		MethodInfo m = script.GetType().GetMethod(sm[1], BindingFlags.Public | BindingFlags.Instance);
+		if (m == null) throw new ArgumentException(sm[0] + " has no public method " + sm[1] + " (try help " + sm[0] + ")");
 		ParameterInfo[] ps = m.GetParameters();
+		if (ps.Length > 1) throw new ArgumentException(target + " takes " + ps.Length + " arguments; a press takes at most one");
+		if (ps.Length == 1 && arg == null && ps[0].ParameterType.IsValueType)
+			throw new ArgumentException(target + " needs an argument: " + ps[0].ParameterType.Name);
 		object[] args = ps.Length == 0 ? null : new object[] { Convert.ChangeType(arg, ps[0].ParameterType) };
 		m.Invoke(script, args);
+	}
+
+	/// <summary>The live scene script with that class name.</summary>
+	static MonoBehaviour FindScript(string name)
+	{
+		MonoBehaviour script = Host.All<MonoBehaviour>().Find(b => b.GetType().Name == name);
+		if (script == null) throw new ArgumentException("no scene script " + name + " (try help)");
+		return script;
 	}
 
 	/// <summary>Stands in for physics: the newest weapon in flight thrown at that side hits the first active object with the tag.</summary>
@@ -85,6 +104,38 @@
 			(tag.StartsWith("PLAYER") ? r.gameObject.tag == "ITEM_E" || r.gameObject.tag == "ITEM_E2" : r.gameObject.tag == "ITEM"));
 		if (part == null || weapon == null) throw new InvalidOperationException(part == null ? "no " + tag : "no weapon in flight at " + tag);
 		Host.Collide(weapon.gameObject, part, weapon.velocity);
+	}
+
+	/// <summary>The commands and the scene scripts, or with a script's name the presses it offers and what each takes.</summary>
+	public static void Help(string scriptName)
+	{
+		if (scriptName == null) {
+			Console.WriteLine("Script.Method [arg]   press a button: a public method of a scene script");
+			Console.WriteLine("type Field value      fill a GameCtrl slider or input field");
+			Console.WriteLine("tap                   touch the screen once");
+			Console.WriteLine("back                  the back key");
+			Console.WriteLine("hit TAG               the newest weapon in flight at that side hits the object with that tag");
+			Console.WriteLine("pause / resume        pause or resume the app");
+			Console.WriteLine("wait seconds          let time pass");
+			Console.WriteLine("quit                  leave the game");
+			Console.WriteLine("help [Script]         this list, or the presses of one script");
+			Console.WriteLine("scripts: " + string.Join(" ", Array.ConvertAll(SceneScripts, t => t.Name)));
+			return;
+		}
+		MonoBehaviour script = FindScript(scriptName);
+		MethodInfo[] ms = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+		Array.Sort(ms, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		foreach (MethodInfo m in ms) {
+			if (m.IsSpecialName || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) continue;
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length > 1) continue;
+			Console.WriteLine(scriptName + "." + m.Name + (ps.Length == 0 ? "" : " " + ps[0].ParameterType.Name));
+		}
+		if (script is GameCtrl)
+			foreach (FieldInfo f in typeof(GameCtrl).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (typeof(Slider).IsAssignableFrom(f.FieldType)) Console.WriteLine("type " + f.Name + " number");
+				else if (typeof(InputField).IsAssignableFrom(f.FieldType)) Console.WriteLine("type " + f.Name + " text");
+			}
 	}
 
 	/// <summary>Each Text whose value changed since the last look, as "Field: value", and each object shown or hidden.</summary>
